When a guard bot loses sight of the player it is facing, it forgets them at once and, on the same think tick, picks a random patrol point. A player who steps out of the light or moves past 20 units can simply walk away, and the guard turns its back. Guards should instead go to where the player was last seen, look around there for a few seconds, and only then go back to patrolling. Designers should be able to switch this off per guard and set how long the look-around lasts.

The think coroutine rebuilds `_enemyList` once a second from `_vision.nearPlayers`. If `enemy` is set but no longer in that list, the block logs "ho perso di vista il nemico" and sets `enemy` to null. Nothing else happens. `_chooseEnemy` cleared `_targetPOI` when the enemy was picked, so the tail of the loop then takes the `else if(_targetPOI == null)` branch and calls `_choosePOI` on the same tick. The guard goes from staring at a player to walking towards a random marker with no transition, and the place where the player vanished plays no part in the decision.

The gap is easy to reach. The filter drops a player as soon as `np.actor.inLight <= 0` or the distance goes over 20. Stepping into shadow is therefore enough to make the guard give up. For a guard, the obvious fix is to check the spot where the intruder was last seen.

I want a small, self-contained investigate state. I'll add two public options: `investigateLostEnemy`, true by default, and `investigateLookTime`, in seconds. Designers set these per prefab in the inspector. When the option is off, the think loop behaves exactly as it does now.

To know where to go, the bot needs the last seen position. `_attackEnemy` already runs on every tick that `enemy` is set and `bot.hp` is above 1, and it reads `enemy.actor.transform.position`, so it can store that value in `_lastEnemyPos`. The loss check only fires when `enemy` was non-null on the previous tick. On the last tick that got past the health check, `_attackEnemy` ran, so the stored value is the enemy's position from the last tick the bot faced it. If the enemy object has been destroyed, Unity's null comparison makes `enemy != null` false, and no investigation starts.

The next choice is whether to reuse the POI machinery or give the investigation its own path. Reusing `_waypointsToPOI` and `_handleWaypoints` is tempting, but `_handleWaypoints` reads `_targetPOI.transform` in several places: the final facing, the 5-unit distance check and the turn toward the POI's rotation inside it. There is no POI at the enemy's last position. Also, `_choosePOI` calls `_pathFindToPOI`, which clears `_waypointsToPOI`, so a pending `_choosePOI` invoke left over from an earlier arrival would wipe the investigation route. I'll keep a separate `_waypointsToInvestigate` list and a `_handleInvestigation` step. `FixedUpdate` calls that step instead of `_handleWaypoints` while `_investigating` is true. The path itself still comes from `_findPath`, so it keeps the same NavMesh mask and the same 10-unit sampling rule. Corners are accepted with the same `_distance2d < 0.5f` test as patrol corners, so a corner directly above or below the bot counts as reached, just as it does on patrol.

Starting the investigation cancels any pending `_choosePOI` and `_endInvestigation` invokes, clears `_targetPOI` and the POI waypoints, and requests a path. If `_findPath` returns null or an empty corner array, `_investigating` stays false. Think then falls through to `_choosePOI` on the same tick, so an unreachable last position costs no time and never leaves the bot idle. I also check for the empty array because otherwise the bot would sit in the look-around branch with no `_endInvestigation` invoke scheduled, and it would never recover.

On the last corner the bot stops and records its current `rotYTarget` as the centre of a sweep. For the next `investigateLookTime` seconds it swings its target heading by a sine of amplitude 60 degrees around that centre, wrapped with `Mathf.Repeat` into 0–360 to match the range `_handleWaypoints` keeps. `Invoke("_endInvestigation", investigateLookTime)` clears the state. On the following think tick `_targetPOI` is still null and `_investigating` is false, so the existing `_choosePOI` call resumes the patrol. That branch gets the extra condition `! _investigating`, otherwise think would pick a POI one second into the walk and overwrite `_targetPOI`.

While walking, the bot steers toward the next corner with the same normalised difference the patrol code uses. It turns toward its travel heading by lerping 10% per step, a little faster than the patrol's 5%, because it is chasing something. I leave out the small sine wobble the patrol adds. The look-around sweep at the end does that job more visibly.

Reacquiring a target has to win over investigating. If any player passes the filters again, `_chooseEnemy` runs, as it does today. It now also cancels `_endInvestigation`, clears the investigation waypoints and drops `_investigating`. The next `_attackEnemy` call then refreshes `_lastEnemyPos`. I also start the investigation only when `_enemyList.Count == 0`. If the old enemy drops out while another player is in view, `_chooseEnemy` would abort the investigation straight away anyway, and computing the path would be wasted work.

`OnDisable` already stops the coroutine and clears the POI state. It should also clear the investigation list, reset `_investigating` and cancel `_endInvestigation`, so that re-enabling the component starts from plain patrolling. Low health needs no special handling. `FixedUpdate` returns early when `bot.hp <= 1f`, and the think loop `continue`s, so the bot freezes mid-investigation as it would mid-patrol. The pending invoke may still end the state, which is harmless.

Take an example. The bot is at (0,0,0) facing an enemy at (10,0,4), and on the next tick the enemy has stepped out of light. Today, `enemy` becomes null, `_enemyList` is empty, `_targetPOI` is null, and `_choosePOI` sends the bot to a random marker within that same tick. With the change and the defaults, `_startInvestigation` asks `_findPath` for a route to (10,0,4). The bot drops the first corner, its own position, on the next physics step and walks to (10,0,4). It then sweeps ±60 degrees for 3 seconds. `_endInvestigation` clears the flag, and the next think tick calls `_choosePOI`. If the enemy steps back into light at, say, (12,0,6) during the sweep, `_chooseEnemy` picks it, the investigation is cancelled and the bot faces it again. With `investigateLostEnemy` false, the first sequence is unchanged from today.

The comment above the loss check says that losing the enemy sends the bot back to patrolling, and the header comment describes only facing enemies and choosing POIs. Both need to mention the new step. The debug overlay in `OnGUI` gets one more label showing whether the bot is investigating and where, so the state can be watched in play mode next to the existing enemy and POI labels.

A test in a scene with a NavMesh should pin down a few things. Losing the only enemy with the option on produces a route whose last corner is near the last seen position, and `_targetPOI` stays null until the look time has passed. With the option off, `_targetPOI` is set on the same tick the enemy is lost. An enemy reappearing during the walk or the sweep clears `_investigating` and cancels the pending end. An unreachable last position leads to a POI on the same tick.

@@ -4,7 +4,9 @@
  * GuardVision.nearPlayers into _enemyList, and either picks an enemy to face or a new POI.
  * FixedUpdate then steers bot.movDir and bot.rotYTarget along _waypointsToPOI. Reaching the last
  * waypoint schedules _choosePOI two seconds later, which starts the next leg. While bot.hp is 1 or
- * less the bot neither moves nor thinks.
+ * less the bot neither moves nor thinks. With investigateLostEnemy set, losing sight of the enemy
+ * sends the bot to the position where it was last seen, where it looks around for
+ * investigateLookTime seconds before going back to its patrol.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 		public Bot bot;
 		public LayerMask navMeshMask;
 
+		// When true, a bot that loses sight of its enemy walks to the last seen position and looks
+		// around there before resuming its patrol.
+		public bool investigateLostEnemy = true;
+		// Seconds spent looking around at the last seen position.
+		public float investigateLookTime = 3f;
+
+		// Where the current enemy was last seen, refreshed on every think tick spent facing it.
+		Vector3 _lastEnemyPos;
+		List<Vector3> _waypointsToInvestigate = new List<Vector3>();
+		bool _investigating = false;
+		float _lookAroundStartY = 0f;
+		float _lookAroundTime = 0f;
+
 		public float randomLookAngle1 = 0f;
 		public float randomLookAngle2 = 0f;
 
@@ -47,8 +62,11 @@
 		void OnDisable()
 		{
 			StopAllCoroutines();
+			CancelInvoke("_endInvestigation");
 			_targetPOI = null;
 			_waypointsToPOI.Clear();
+			_waypointsToInvestigate.Clear();
+			_investigating = false;
 		}
 		
 		void FixedUpdate()
@@ -59,7 +77,9 @@
 				return;
 			}
 
-			if(_targetPOI != null)
+			if(_investigating)
+				_handleInvestigation();
+			else if(_targetPOI != null)
 				_handleWaypoints();
 
 			foreach(NetPlayer pl in _enemyList)
@@ -101,12 +121,16 @@
 						_enemyList.Add(np);
 				}
 
-				// An enemy that no longer passes the filters is dropped, letting the bot return to
-				// patrolling.
+				// An enemy that no longer passes the filters is dropped. With investigateLostEnemy
+				// set and nobody else in view, the bot first walks to where the enemy was last seen;
+				// otherwise it returns to patrolling.
 				if(enemy != null && ! _enemyList.Contains(enemy))
 				{
 					Debug.Log("ho perso di vista il nemico");
 					enemy = null; // was removed
+
+					if(investigateLostEnemy && _enemyList.Count == 0)
+						_startInvestigation();
 				}
 
 				if(_enemyList.Count > 0)
@@ -114,7 +138,7 @@
 
 				if(enemy != null)
 					_attackEnemy();
-				else if(_targetPOI == null)
+				else if(! _investigating && _targetPOI == null)
 					_choosePOI();
 			}
 		}
@@ -127,14 +151,87 @@
 			// The first listed player is taken on every tick, so the target changes whenever
 			// another player comes first.
 			enemy = _enemyList[0];
+
+			// Seeing an enemy again ends any investigation in progress.
+			if(_investigating)
+			{
+				CancelInvoke("_endInvestigation");
+				_investigating = false;
+				_waypointsToInvestigate.Clear();
+			}
 		}
 
 
 		void _attackEnemy()
 		{
+			_lastEnemyPos = enemy.actor.transform.position;
 			float heading= RENNOTIA.Util.Utils.computeActorHeading(enemy.actor.transform.position - transform.position);
 			bot.rotYTarget = heading;
 			bot.movDir = Vector3.zero;
+		}
+
+		// Walks to where the lost enemy was last seen. When no path is found the investigation
+		// does not start and think picks a POI on its next tick.
+		void _startInvestigation()
+		{
+			Debug.Log("[bot] investigate last enemy position");
+			CancelInvoke("_choosePOI");
+			CancelInvoke("_endInvestigation");
+			_targetPOI = null;
+			_waypointsToPOI.Clear();
+			_waypointsToInvestigate.Clear();
+			_investigating = false;
+
+			Vector3[] points = _findPath(rigidbody.position, _lastEnemyPos, "Investigate last enemy position");
+
+			if(points == null || points.Length == 0)
+				return;
+
+			_waypointsToInvestigate.AddRange(points);
+			_investigating = true;
+		}
+
+		void _endInvestigation()
+		{
+			Debug.Log("[bot] investigation over, back to patrol");
+			_investigating = false;
+			_waypointsToInvestigate.Clear();
+		}
+
+		void _handleInvestigation()
+		{
+			Vector3 myPos = rigidbody.position;
+
+			if(_waypointsToInvestigate.Count > 0 && _distance2d(_waypointsToInvestigate[0], myPos) < 0.5f)
+			{
+				_waypointsToInvestigate.RemoveAt(0);
+
+				if(_waypointsToInvestigate.Count == 0)
+				{
+					Debug.Log("[bot] reached last enemy position");
+					bot.movDir = Vector3.zero;
+					_lookAroundStartY = bot.rotYTarget;
+					_lookAroundTime = 0f;
+					Invoke("_endInvestigation", investigateLookTime);
+				}
+			}
+
+			if(_waypointsToInvestigate.Count > 0)
+			{
+				bot.movDir = (_waypointsToInvestigate[0] - myPos).normalized;
+
+				if(bot.movDir.magnitude > 0.2f)
+				{
+					float heading = RENNOTIA.Util.Utils.computeActorHeading(bot.movDir);
+					bot.rotYTarget = Mathf.LerpAngle(bot.rotYTarget, heading, 0.1f);
+				}
+			}
+			else
+			{
+				// Sweep up to 60 degrees either side of the arrival heading while waiting.
+				_lookAroundTime += Time.fixedDeltaTime;
+				bot.rotYTarget = Mathf.Repeat(_lookAroundStartY + Mathf.Sin(_lookAroundTime * 2f) * 60f, 360f);
+			}
 		}
 
 		void _choosePOI()
@@ -301,6 +398,7 @@
 			
 			GUILayout.Label("Enemy: "+(enemy != null ? enemy.profile.username : string.Empty));
 			GUILayout.Label("POI: "+_targetPOI);
+			GUILayout.Label("Investigating: "+(_investigating ? _lastEnemyPos.ToString() : "no"));
 
 			GUILayout.EndArea();
 		}
